After the "login expired, log in again?" prompt succeeds, the page reloads whichever tab is selected at that moment. The tab whose request actually failed may never be retried. A different tab can get an unrequested page, or a second request for a page that is already downloading, which appends the same orders twice. The re-login should reload exactly the tabs that needed it.

When a tab's response comes back with a succ other than SUCCESS_CODE, DownloadCompleted asks whether to log in again. On OK it starts a login request and returns, and isDownloading for that tab is cleared at the end. Nothing records which tab triggered the prompt. When the login finishes, loginDataDownload_OnDataDownloadCompleted calls Refresh((OrderIndex)OrdersPivot.SelectedIndex). The login runs asynchronously and the user can swipe tabs meanwhile, so the selected tab is not necessarily the one that failed. That Refresh call also does not check isDownloading, which every other trigger in the page does.

Here is a concrete case. The "all" tab fails while asking for page 2, so ordersCurPage[0] stays 2 because the page only advances on success. The user taps OK and swipes to the paid tab, which already loaded once, so ordersCurPage[2] is 1. Today the login completion calls Refresh(PAYED_INDEX) and the paid tab gets page 1 appended without the user scrolling for it. The "all" tab keeps its missing page until the user scrolls there again. In a second case, the newly shown tab is still fetching its first page when the login returns. Refresh then fires a second FindOrders for the same ordersCurPage, because the counter has not advanced yet, and both responses get appended to the collection.

I will keep a per-tab flag array next to the other parallel arrays, indexed by OrderIndex. DownloadCompleted sets the flag for its own index when the user agrees to log in again. On a successful login, the completion handler walks all three flags and refreshes each flagged tab that is not downloading, clearing its flag first. For the first example, the new code refreshes ALL_INDEX at page 2 and leaves the paid tab alone. A single "pending tab" field would be simpler, but a second tab can fail and prompt while the first login is still running, and that would overwrite the first tab. An array also matches how the page already keeps its state.

A flagged tab that already has a request running stays flagged. That request's completion decides what happens next: on failure it prompts and sets the flag again, and on success it clears it. For that reason the success branch of DownloadCompleted also clears the tab's flag. Otherwise a tab that recovered through a scroll or a tab switch would be refreshed again by a later login, fetching a page nobody asked for. If the login itself fails, the flags stay set, so a later successful login from another prompt still reloads those tabs. Cancel sets nothing. The comment above the Refresh call claims the selected tab is reloaded, and it has to be rewritten.

A test should fail a tab's request, accept the prompt, change the selected tab before the login returns, and check that only the failed tab is requested again, at its unchanged page. Another test should start a load on the selected tab, complete the login while it is in flight, and check that no second request goes out for that tab.

@@ -201,6 +201,8 @@
                     // The empty placeholder follows the list box's item count after the append.
                     GetEmptyGrid(order_index).Visibility = GetListBox(order_index).Items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
                     hadLoadedItem[index] = true;
+                    // This page arrived, so a pending re-login no longer has to reload the tab.
+                    waitingRelogin[index] = false;
                 }
                 else
                 {
@@ -208,6 +210,9 @@
                     // retries when shown again.
                     if (MessageBox.Show("登录信息已过期，是否重新登录？", "", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                     {
+                        // Remember the tab that failed, so the re-login reloads it even if
+                        // another tab is selected by the time the login finishes.
+                        waitingRelogin[index] = true;
                         Connect.DataDownload dataDownload = new Connect.DataDownload();
                         dataDownload.OnDataDownloadStarted += new Connect.DataDownload.DataDownloadStarted(loginDataDownload_OnDataDownloadStarted);
                         dataDownload.OnDataDownloadCompleted += new Connect.DataDownload.DataDownloadCompleted(loginDataDownload_OnDataDownloadCompleted);
@@ -229,6 +234,12 @@
             loginingGrid.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Tabs whose request was refused and for which the user agreed to log in again; set before
+        /// the login request and cleared when the tab is reloaded or one of its pages succeeds.
+        /// </summary>
+        private bool[] waitingRelogin = new bool[3];
+
         private void loginDataDownload_OnDataDownloadCompleted(object sender, Connect.DataDownloadEventArgs e)
         {
             loginingGrid.Visibility = Visibility.Collapsed;
@@ -239,9 +250,17 @@
                 Data.Login.loginInfo = data as Data.Login;
                 if (Data.Login.loginInfo.succ == Utils.SUCCESS_CODE)
                 {
-                    // Reloads whichever tab is selected now, continuing from that tab's current
-                    // page.
-                    Refresh((OrderIndex)OrdersPivot.SelectedIndex);
+                    // Reloads every tab that asked for this login, continuing from that tab's
+                    // current page. A tab with a request already running stays flagged; that
+                    // request's own completion decides what happens next.
+                    for (int i = 0; i < waitingRelogin.Length; i++)
+                    {
+                        if (waitingRelogin[i] && !isDownloading[i])
+                        {
+                            waitingRelogin[i] = false;
+                            Refresh((OrderIndex)i);
+                        }
+                    }
                 }
                 else
                 {
